The connection controller promises that a dropped connection never surfaces as an error: the next access simply gets a fresh one. That is harmful when several commands belong together. If the server drops the connection halfway, the earlier work is lost and the rest quietly lands on a new connection outside any transaction.

Callers need a way to run a group of commands through the controller as one transaction that either commits whole or leaves nothing behind. Losing the connection or disposing the controller midway must end in an error, and nesting should be refused. Ordinary access to the connection must behave as it does today.

The controller's contract, stated in its class summary, is that a command never fails because the connection was closed; it gets a fresh connection instead, after a ping to the server. VerifyConnection carries that out: when the current connection proves invalid, the field is set to null and DbUtils.OpenMySqlConnection supplies a replacement. For a single independent command this is exactly right, because the command has no history on the old connection.

The trouble is that a transaction is history on a connection. MySQL ties an open transaction to the session, and when the session dies the server rolls it back. The controller has no notion of this: its fields hold the settings, the logs, the retry limit and the connection, and nothing says that a transaction is under way. So the replacement happens just the same in the middle of a unit of work, and the caller is told nothing.

Take two inserts, A and B, meant to succeed or fail together, with the caller reading Connection before each. Suppose the server drops the session after A. Under the present lines the read before B finds the connection invalid and opens another. A vanishes with the old session, while B runs on the new one with no transaction around it, so under MySQL's default autocommit it is stored at once. The caller may still get an error when it finally commits the old transaction object, but by then half of the work is permanent.

A caller could avoid this by reading Connection once and holding the reference, but that gives up the safety the class is there to provide, and it relies on every helper called along the way doing the same. The controller is the only place that decides whether to replace a connection, so it is the place that has to know when replacing is wrong.

I therefore want the controller to own the transaction. ExecuteInTransaction takes a delegate, verifies the connection, begins a transaction on it, remembers it in a field while the delegate runs, and then commits. The check in VerifyConnection is small: if no usable connection is left and a transaction is in progress, throw MySqlConnectionControllerException rather than open a new one. That type is already what a caller gets when the server cannot be reached, so handling written for it covers this case as well.

I prefer a delegate to a pair of begin and commit methods on the controller. With a pair, a forgotten commit or an early return would leave the controller believing a transaction is open, and every later loss of connection would become an error for code that has nothing to do with it. With a delegate, the finally block clears the field on every way out, so the stricter rule lasts precisely as long as the work does.

I also considered reconnecting and running the delegate again from the start, which is closer to the spirit of the class. I reject it because the delegate can do things besides SQL, such as changing objects in memory or calling another service, and the controller cannot know whether repeating them is safe. A clear exception leaves that choice with the caller, who can simply call again and start on a fresh connection.

With the new lines the same A and B example ends differently. The read of Connection before B finds the session gone, sees the transaction field set, and throws. B never runs, the exception leaves the delegate, and A has been rolled back by the server. If both inserts go through on a healthy connection, the delegate returns, the connection is verified once more, and Commit stores both. If the connection is already stale before the call, the first verification runs while the field is still null, so it is replaced as usual and the transaction starts on the new one.

The verification just before Commit costs one more round trip, but it closes a real hole. A delegate may swallow the controller's exception, or may read Connection once and never again. In either case the loss has to show up before the result is reported as a success, and going through VerifyConnection gives the same exception type as a loss noticed earlier. It cannot cover a session that dies during COMMIT itself: there the caller sees the connector's error and the outcome on the server is unknown, as with any client.

Rollback needs care, because it runs while another exception is already on its way out. If the connection field is already null there is nothing to roll back. Otherwise I try Rollback, and if that fails I write the message to debugLog and call DisposeCore, which closes and removes the connection, so a session in a doubtful state is never handed to the next caller. The failed rollback is not rethrown, since the exception that started all this is the one worth seeing. A delegate that commits the transaction by itself probably ends up on this path too, because the connector should refuse a second commit; the comment on the method therefore says to leave completion to the controller.

Two misuse cases deserve a definite answer. MySQL has no true nested transactions, so a nested call throws InvalidOperationException before it touches the connection; if the outer delegate lets it through, the outer work rolls back. Calling Dispose from inside the delegate closes the connection while the field stays set, so a later read of Connection, or the check before the commit, throws instead of reopening. The comment on Dispose should mention this, and the summary's promise of never failing needs its exception spelled out.

Existing use is untouched. The web shop sync worker builds a controller with 5 retries, reads Connection and disposes the controller; it never starts a transaction through it, so the field stays null and the new check never fires. A transaction that a caller begins directly on the returned connection is still unknown to the controller and gets none of this protection, which is one more reason for the comment on Connection to point at the new method.

Tests need a real server. They should show that a normal delegate commits both rows, that a delegate which throws leaves no rows and passes its own exception through, and that killing the session between two inserts yields MySqlConnectionControllerException with neither row stored. They should also cover the swallowed exception, the nested call and Dispose inside the delegate, and finally that reading Connection after a failed transaction returns a working connection again.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Предоставляет функционал безопасной работы с соединением к БД MySql. Если соединение к базе данных по какой-либо причине будет закрыто, загаданная команда не закончится исключением, а получит новое свежее соединение. Перед следующей командой используется пинг к БД для проверки, что сервер сервер еще не закрыл соединение, например, из-за "MySQL server has gone away".
     /// </summary>
+    /// <remarks>
+    /// Исключение из этого правила - транзакция, запущенная через <see cref="ExecuteInTransaction"/>. Потеря соединения внутри нее означает потерю уже выполненных команд, поэтому соединение не подменяется, а кидается исключение.
+    /// </remarks>
     public sealed class MySqlConnectionController : IDisposable
     {
         /// <summary>
@@ -31,6 +34,8 @@
 
         /// <summary>
         /// Инициализированное соединение к базе данных MySql.
+        /// Внутри <see cref="ExecuteInTransaction"/> всегда возвращается соединение текущей транзакции, а если оно потеряно, кидается исключение.
+        /// Транзакции, начатые напрямую через это соединение, контроллер не отслеживает.
         /// </summary>
         public MySqlConnection Connection
         {
@@ -41,10 +46,48 @@
             }
         }
 
+        /// <summary>
+        /// Выполняет действие в одной транзакции: фиксирует ее, если действие завершилось успешно, и откатывает, если оно кинуло исключение.
+        /// Фиксировать или откатывать транзакцию внутри действия не нужно, это делает контроллер.
+        /// </summary>
+        /// <param name="action">Действие, команды которого должны быть выполнены целиком либо не выполнены вовсе.</param>
+        /// <exception cref="MySqlConnectionControllerException">Не удалось соединиться с сервером либо соединение потеряно до фиксации транзакции.</exception>
+        /// <exception cref="InvalidOperationException">Метод вызван внутри другой транзакции этого же контроллера.</exception>
+        public void ExecuteInTransaction(Action<MySqlTransaction> action)
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("Вложенные транзакции не поддерживаются");
+            }
+            // Транзакции еще нет, поэтому устаревшее соединение здесь можно спокойно заменить.
+            VerifyConnection();
+            using (var currentTransaction = connection.BeginTransaction())
+            {
+                transaction = currentTransaction;
+                try
+                {
+                    action(currentTransaction);
+                    // Действие могло не заметить или скрыть потерю соединения.
+                    VerifyConnection();
+                    currentTransaction.Commit();
+                }
+                catch
+                {
+                    RollbackCore();
+                    throw;
+                }
+                finally
+                {
+                    transaction = null;
+                }
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
         /// Закрывает и удаляет соединение к MySql.
+        /// Вызов внутри <see cref="ExecuteInTransaction"/> прерывает транзакцию: она не будет зафиксирована.
         /// </summary>
         public void Dispose()
         {
@@ -57,6 +100,7 @@
         /// <summary>
         /// Метод проверяет текущее соединение и в случае невалидности заменяет на новое. 
         /// То есть, если после проверки вызов Connection вернет соединие (или кинет исключение), позволяющие уверенно использовать его в обычном режиме.
+        /// Во время транзакции контроллера новое соединение не открывается, вместо этого кидается исключение.
         /// </summary>
         private void VerifyConnection()
         {
@@ -74,6 +118,11 @@
                 debugLog.Print("Disposing end");
                 connection = null;
             }
+            if (transaction != null)
+            {
+                debugLog.Print("Connection is lost inside transaction.");
+                throw new MySqlConnectionControllerException("Соединение с MySql сервером потеряно во время транзакции");
+            }
             var mySqlConnection = DbUtils.OpenMySqlConnection(TimeSpan.FromSeconds(10), maxOpenRetry, log, mySqlInfo);
             if (mySqlConnection != null)
             {
@@ -82,6 +131,27 @@
             else
             {
                 throw new MySqlConnectionControllerException("Не могу соединиться с MySql сервером");
+            }
+        }
+
+        /// <summary>
+        /// Откатывает текущую транзакцию. Если откат не удался, состояние соединения неизвестно, поэтому оно удаляется.
+        /// Ошибка отката не кидается, чтобы не скрыть исходное исключение.
+        /// </summary>
+        void RollbackCore()
+        {
+            if (connection == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                debugLog.Print("Rollback is BAD, disposing: " + ex.Message);
+                DisposeCore();
             }
         }
 
@@ -111,6 +181,7 @@
         readonly DebugLog debugLog;
         readonly int maxOpenRetry;
         MySqlConnection connection;
+        MySqlTransaction transaction;
 
 
         #endregion
